Every step in the weld sequence ends with its own copy of the same "poll the axes until they stop" loop: a `while (true)` that checks `MoveStatus`, breaks, or sleeps. Five near-identical loops differ only in which axes they check and how long they sleep. This makes the steps harder to read. It also invites mistakes when a new command is added or the wait behaviour needs to change.

The wait should be expressed once and shared by all commands. Each step should state only which axes it waits on and its polling interval. The timing, move order and speed-limit restore must stay exactly as they are.

Every concrete command here follows the same shape. It stops or reconfigures an axis, sends one or more `PointMove` calls, and then blocks in a `while (true)` loop until the relevant axes report `MoveStatus` as false. The loop checks first and sleeps afterwards, so a loop whose axes are already idle ends without sleeping. The intervals differ. `AdvanceLeft`, `AdvanceRight` and `AdvanceDouble` sleep 100 ms between checks, `LeftFiberPosition` sleeps 200 ms and `RightFiberPosition` sleeps 500 ms. Apart from the `MaxVel` restore inside the two fiber-position loops, only the condition and the interval vary; the loop skeleton is otherwise copied. There are even two spellings of the same call, `Thread.Sleep` and `System.Threading.Thread.Sleep`.

The base class is the natural home for the shared part. I will give `WeldCommand` a protected static helper, `WaitUntilIdle`, that takes a `Func<bool>` describing "the axes I care about are idle" and a polling interval in milliseconds. Its body is a plain `while (!isIdle()) Thread.Sleep(pollMs);`. That keeps the check-then-sleep order of the current loops, so the wait never sleeps at all if the axes are already idle at the first check. `Func<bool>` comes from `System`, which the file already imports, and `Thread` from `System.Threading`, also already imported. No new using directive is needed.

I considered a helper that takes the axis objects themselves, for example a params array of axes, and reads `MoveStatus` on each. That would read more nicely at the call sites. But the axis type lives on `MainForm` and is not declared here, so I would be guessing at a type name. A predicate also fits `AdvanceLeft`'s negated single-axis form as easily as the three-axis conjunctions. The lambda keeps the call sites honest about exactly which `MoveStatus` properties are read, in the same order they are read today.

The helper is a method, not a property, so `XmlSerializer` ignores it. Making it `protected static` keeps it out of the public surface of the commands. The serialized form of a `WeldProgram`'s `ProgramSteps` therefore stays exactly as it is, and no saved sequence changes. The `XmlInclude` list is untouched.

The fiber-position steps need the most care. Today they restore `MaxVel` on the Z axis inside the loop, just before `break`. That happens at the moment all three axes are seen idle and before the method returns. With the helper, the restore moves to the line directly after `WaitUntilIdle` returns. The helper returns exactly when the condition first holds, so the restore happens at the same point in time as before and nothing runs in between. If reading `MoveStatus` throws, the restore is skipped in both versions, so that behaviour is also preserved.

Take `AdvanceLeft` with `MoveDist` 5 and `MoveSpeed` 100. Today it calls `Stop`, sends `PointMove(-5, 100)`, then loops on `!axisFixtureLeft.MoveStatus` with 100 ms sleeps. Afterwards it does the same: `PointMove(-5, 100)` followed by `WaitUntilIdle(() => !MainForm.axisFixtureLeft.MoveStatus, 100)`. `AdvanceDouble` with `LeftMoveDist` 3 and `RightMoveDist` 4 still sends -3 and 4 before any waiting. It then waits until both fixtures are idle at the same 100 ms rate. The button handler that builds an `AdvanceDouble` and sets its distances and speeds is unaffected, because none of the properties change.

Now take `LeftFiberPosition` with `PositionZ` -30, `PositionX` -3 and `PositionY` -2. The offsets are computed exactly as now. The Z limit is set to 50 and the three moves start together. The wait now goes through the helper with a 200 ms interval, and the saved `maxVel_Z` is written back immediately after it. `RightFiberPosition` is the same with 500 ms. The existing comment saying the right side polls every 500 ms instead of 200 ms therefore remains true.

Several comments mention "the loop". The one on `AdvanceLeft` says there is no timeout and that the loop ends only once the axis reports it is not moving. I will reword it to speak of the wait, and add a doc comment on the helper stating that it has no timeout. The `AdvanceDouble` comment about waiting for the slower axis stays accurate as it is, so I only move it above the call. The file header still correctly says each `Excute` blocks while polling `MoveStatus`.

I am deliberately leaving the offset arithmetic in the two fiber-position commands alone. It looks duplicated, but the Z sign differs between the fixtures. Folding it into a shared routine would mean threading sign flags through and would blur the per-side conventions that the comments document. The only goal here is the wait loops.

The existing tests drive each step and check the moves it sends. Those should pass unchanged, because the `PointMove` arguments and their order are identical. A useful extra check is that a fiber-position step leaves the Z axis's `MaxVel` back at its original value once `Excute` returns. Another is that a step whose axes report idle immediately returns without sleeping.

@@ -59,6 +59,18 @@
         /// stopped moving.
         /// </summary>
         public abstract void Excute();
+
+        /// <summary>
+        /// Blocks the calling thread until isIdle returns true, checking it first and then again
+        /// every pollMs milliseconds. There is no timeout.
+        /// </summary>
+        protected static void WaitUntilIdle(Func<bool> isIdle, int pollMs)
+        {
+            while (!isIdle())
+            {
+                Thread.Sleep(pollMs);
+            }
+        }
     }
 
 
@@ -85,16 +97,9 @@
             double posi_Z = (-1) * MoveDist;
             MainForm.axisFixtureLeft.PointMove(posi_Z, MoveSpeed);
 
-            // There is no timeout here: the loop ends only once the axis reports it is not moving,
+            // There is no timeout here: the wait ends only once the axis reports it is not moving,
             // checking every 100 ms.
-            while (true)
-            {
-                if (!MainForm.axisFixtureLeft.MoveStatus)
-                {
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            WaitUntilIdle(() => !MainForm.axisFixtureLeft.MoveStatus, 100);
 
         }
     }
@@ -116,14 +121,7 @@
             // The right fixture advances in the positive direction, so MoveDist is sent unchanged.
             MainForm.axisFixtureRight.PointMove(MoveDist, MoveSpeed);
 
-            while (true)
-            {
-                if (!MainForm.axisFixtureRight.MoveStatus)
-                {
-                    break;
-                }
-                Thread.Sleep(100);
-            }
+            WaitUntilIdle(() => !MainForm.axisFixtureRight.MoveStatus, 100);
         }
     }
     ///夹具左右
@@ -149,15 +147,8 @@
             MainForm.axisFixtureLeft.PointMove(posi_LZ, LeftMoveSpeed);
             double posi_RZ = RightMoveDist;
             MainForm.axisFixtureRight.PointMove(posi_RZ, RightMoveSpeed);
-            while (true)
-            {
-                // Waits until both axes are idle, however long the slower one takes.
-                if (MainForm.axisFixtureLeft.MoveStatus == false && MainForm.axisFixtureRight.MoveStatus == false)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // Waits until both axes are idle, however long the slower one takes.
+            WaitUntilIdle(() => MainForm.axisFixtureLeft.MoveStatus == false && MainForm.axisFixtureRight.MoveStatus == false, 100);
         }
     }
     /// <summary>
@@ -203,15 +194,8 @@
             // move at once.
             MainForm.fixtureLeft_X.PointMove(posi_X, MainForm.maxVel_card9016);
             MainForm.fixtureLeft_Y.PointMove(posi_Y, MainForm.maxVel_card9016);
-            while (true)
-            {
-                if (MainForm.axisFixtureLeft.MoveStatus == false && MainForm.fixtureLeft_Y.MoveStatus == false && MainForm.fixtureLeft_X.MoveStatus == false)
-                {
-                    MainForm.axisFixtureLeft.MaxVel = maxVel_Z;
-                    break;
-                }
-                System.Threading.Thread.Sleep(200);
-            }
+            WaitUntilIdle(() => MainForm.axisFixtureLeft.MoveStatus == false && MainForm.fixtureLeft_Y.MoveStatus == false && MainForm.fixtureLeft_X.MoveStatus == false, 200);
+            MainForm.axisFixtureLeft.MaxVel = maxVel_Z;
         }
     }
     public class RightFiberPosition : WeldCommand
@@ -247,15 +231,8 @@
             MainForm.axisFixtureRight.PointMove(posi_Z, MainForm.axisFixtureRight.MaxVel);
             MainForm.fixtureRight_X.PointMove(posi_X, MainForm.maxVel_card9016);
             MainForm.fixtureRight_Y.PointMove(posi_Y, MainForm.maxVel_card9016);
-            while (true)
-            {
-                if (MainForm.axisFixtureRight.MoveStatus == false && MainForm.fixtureRight_Y.MoveStatus == false && MainForm.fixtureRight_X.MoveStatus == false)
-                {
-                    MainForm.axisFixtureRight.MaxVel = maxVel_Z;
-                    break;
-                }
-                System.Threading.Thread.Sleep(500);
-            }
+            WaitUntilIdle(() => MainForm.axisFixtureRight.MoveStatus == false && MainForm.fixtureRight_Y.MoveStatus == false && MainForm.fixtureRight_X.MoveStatus == false, 500);
+            MainForm.axisFixtureRight.MaxVel = maxVel_Z;
         }
     }
 }
